The receipt provider names the internal note internalNote, while the invoice provider names it intNote. A receipt whose note sits under the invoice's local name is therefore read as having no note, and the text is silently missed. The provider should offer callers a way to find a receipt's internal note under either spelling within the receipt namespace, preferring the receipt's own. Every existing name, and what gets written, must stay as it is.

NsInternalNote builds one XName, internalNote in the receipt namespace, and that is all a reader gets from this class for the note. The comment above it already admits the trap: the invoice side uses intNote, and an element written under one local name is not found under the other. XName comparison is exact, so the near match counts for nothing. A reader that asks for NsInternalNote gets null, which looks the same as a receipt that never had a note.

The smallest-looking remedy is to change the string behind NsInternalNote to intNote, but that only turns the problem round: notes stored as internalNote would stop being found, and anything written through the property would change its format. The two spellings have to coexist on the reading side only. So I leave the property alone and add a public method, FindInternalNote, which takes the element that holds the note and returns the matching child element. The invoice spelling becomes a private property built like its neighbours. Keeping it private matters, because a second public name for the same thing would invite someone to write with it.

Take a header with a single child internalNote containing "call first". Today parent.Element(NsInternalNote) returns that child, and the new method returns the same one. Now take a header whose only note is intNote, in the receipt namespace, with the same text. The lookup by NsInternalNote gives null today and will still give null, but FindInternalNote goes on to the second name and returns the intNote element, so the text is reachable.

If both children are present, the receipt's own name wins regardless of their order, because the second lookup runs only when the first finds nothing. An internalNote that is present but empty also wins: an empty element may well mean the note was cleared on purpose, and falling through to older text would bring it back. If neither is present the result is null, in line with what Element itself returns. Only direct children are searched, so a note nested deeper, for instance inside a detail line, is not mistaken for the one belonging to the element passed in.

The fallback stays within the receipt namespace. An element carrying some other namespace is still not matched, which I think is right, since this class only speaks for receipts. The method hands back the element itself, not its text, so a caller can see from its name which spelling was used. The method is on the class and not on IDocumentXNameProvider, so code holding only the interface does not reach it; the existing receipt reader probably has to be pointed at it separately.

The two comments that describe the spelling difference need to mention the new lookup, otherwise they suggest there is no way across. Tests should pin down each spelling alone, both together in either order, an empty internalNote beside a filled intNote, neither present, and intNote in a foreign namespace. One more should assert that NsInternalNote still has the local name internalNote, since that is what protects written documents.

@@ -2,7 +2,8 @@
  * Supplies the element names for issued receipts in the same way as the invoice provider: each
  * property builds an XName in the namespace from Namespace on every access. Only the document,
  * response, header and internal-note local names differ from the invoice set. The other names
- * reuse the invoice's local names and differ from them by namespace alone.
+ * reuse the invoice's local names and differ from them by namespace alone. For reading,
+ * FindInternalNote also accepts the invoice's local name of the internal note.
  */
 using ralsaLio.Models.Documents.Receipts;
 using System.Xml.Linq;
@@ -32,9 +33,15 @@
         public XName NsHomeCurrency => XName.Get("homeCurrency", Namespace.NamespaceName);
         /// <summary>
         /// This is spelled out as internalNote, whereas the invoice provider uses intNote, so an
-        /// element written under one local name is not found under the other.
+        /// element written under one local name is not found under the other. To read a note
+        /// under either name, use FindInternalNote.
         /// </summary>
         public XName NsInternalNote => XName.Get("internalNote", Namespace.NamespaceName);
+        /// <summary>
+        /// The invoice's local name in the receipt namespace. It serves only as a fallback for
+        /// reading and stays private so that nothing is written under it.
+        /// </summary>
+        private XName NsInvoiceInternalNote => XName.Get("intNote", Namespace.NamespaceName);
         public XName NsNote => XName.Get("note", Namespace.NamespaceName);
         public XName NsNumber => XName.Get("number", Namespace.NamespaceName);
         public XName NsPartnerIdentity => XName.Get("partnerIdentity", Namespace.NamespaceName);
@@ -45,5 +52,22 @@
         public XName NsText => XName.Get("text", Namespace.NamespaceName);
         public XName NsTypeCalculateVatInclusivePrice => XName.Get("typeCalculateVATInclusivePrice", Namespace.NamespaceName);
         public XName NsValidate => XName.Get("validate", Namespace.NamespaceName);
+
+        /// <summary>
+        /// Finds the internal note among the direct children of an element. The receipt's own name
+        /// wins, even when that note is empty; the invoice's name is tried only when it is absent.
+        /// </summary>
+        /// <param name="parent">The element that directly holds the note.</param>
+        /// <returns>The note element, or null when neither name is present.</returns>
+        public XElement FindInternalNote(XElement parent)
+        {
+            XElement note = parent.Element(NsInternalNote);
+            if (note == null)
+            {
+                note = parent.Element(NsInvoiceInternalNote);
+            }
+
+            return note;
+        }
     }
 }
